When the session response carries an empty or whitespace-only branch name, the agent uses that blank text as the display name instead of falling back to the organization name or the product name. Blank names should count as missing, and padded names should be trimmed.

After validating the portal URL, PostSessionAsync builds the AgentSession with `payload.BranchName ?? payload.OrganizationName ?? "WelsaTix"`. The comment says the display name prefers the branch, then the organization, then the product name. But `??` only skips nulls. A server that serialises an unset branch as `""` or `"  "` stops the chain at the branch, and the session carries an empty or invisible name. The tray code probably shows this name to the user, so the session ends up with no readable label even though an organization name may be right there in the payload.

The fix belongs where the name is chosen, not in the deserialization. The JSON options only control case-insensitive binding, and SessionResponse should keep mirroring what the server sends. I move the choice into a small private static helper that walks BranchName and then OrganizationName, returns the first one that is not null or whitespace, trimmed, and otherwise returns the same "WelsaTix" fallback as today. A chain of `string.IsNullOrWhiteSpace` ternaries inside the return would also work, but it reads worse and repeats each property twice. The return statement then calls the helper, and the comment above it is rewritten so it still describes the behaviour accurately.

Examples: with BranchName `""` and OrganizationName `"North office"`, the current code yields `""` and the new code yields `"North office"`. With BranchName `"   "` and OrganizationName null, the current code yields `"   "` and the new code yields `"WelsaTix"`. A well-formed name such as `"Main"` passes through unchanged, and `" Main "` becomes `"Main"`. That trimming is a small, visible difference for callers, and it is intended. Null handling and the final fallback are identical to what `??` does now.

A test should post a session response with an empty branch and a populated organization and assert that the organization name comes back. A second case with both names blank should assert the product-name fallback. The portal URL validation and the error paths are untouched, so existing tests of those stay valid.

@@ -90,6 +90,20 @@
 
     public void Dispose() => _httpClient.Dispose();
 
+    private static string SelectDisplayName(SessionResponse payload)
+    {
+        // Blank names count as missing so the fallback chain still reaches a readable label.
+        foreach (var candidate in new[] { payload.BranchName, payload.OrganizationName })
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return "WelsaTix";
+    }
+
     private async Task<AgentSession> PostSessionAsync(
         AppSettings settings,
         string path,
@@ -135,8 +149,9 @@
             throw new InvalidOperationException("The server response did not contain a valid HTTP or HTTPS portalUrl.");
         }
 
-        // The display name prefers the branch, then the organization, then the product name.
-        return new AgentSession(portalUrl, payload.BranchName ?? payload.OrganizationName ?? "WelsaTix");
+        // The display name prefers a non-blank branch, then a non-blank organization, then the
+        // product name.
+        return new AgentSession(portalUrl, SelectDisplayName(payload));
     }
 
     private sealed record SessionRequest(
